Storing a proxy means calling a separate setter for every field, so each caller picks its own order and can forget one or switch a proxy on before its details are accepted. Let internal callers store a complete HTTP or FTP proxy description in one call, with the text stored first. Existing setters must keep working.

SetHttpProxyPassword and SetFtpProxyPassword, like the username setters beside them, each carry one string to the native library. Nothing here stores a proxy as a whole, although the header says the two validation functions take a full description. I know that UserSetting passes useproxy, host, port, username and password together when validating, while its FTP properties write one field at a time. The order of writes is therefore left to whoever makes them, and it matters: these imports set ThrowOnUnmappableChar, so a string can be refused before the native function runs.

I want one managed helper per protocol, built on the setters that already exist. A new import taking all the fields would need a matching export in the native library, and I have no grounds to assume one. The helpers take their arguments in the order used for validation, plus the type. They write the three strings first, then the port and type, and for FTP the used flag last, because only the strings can fail conversion.

Take an FTP proxy that is currently off, and a save with useproxy true, host "proxy", port 8080 and a password containing a character outside the system code page. With the single setters, a caller that writes the flag first has already turned the proxy on when SetFtpProxyPassword throws. With the helper, the same input throws before the port, type or flag is touched, so the proxy stays off. With a plain ASCII password, all six values are written and the flag becomes true.

This is not a transaction: in the failing case the host and username are already stored, and a proxy that was on stays on. I let the exception through rather than hide it, and the comment states the order. The single setters keep their signatures, so current callers are unaffected, and the header needs a mention of the helpers. A test should pin down that each field reads back after a full store, and that an unmappable password leaves port, type and flag as they were.

@@ -3,7 +3,8 @@
  * text as ANSI with best-fit mapping off and unmappable characters raising an exception, so a
  * string that cannot be represented in the system code page fails the call instead of being
  * silently altered. Getters for text take a StringBuilder buffer and return an int; setters take a
- * single value; the two validation functions take a full proxy description.
+ * single value; the two validation functions take a full proxy description. SetHttpProxy and
+ * SetFtpProxy are not imports: they store a full description through the single-value setters.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -62,6 +63,17 @@
 		[DllImport( DLL_NAME, CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true )]
 		public static extern void SetHttpProxyPassword( [MarshalAs(UnmanagedType.LPStr)] string data );
 		/// <summary>
+		/// Stores every HTTP proxy field. Text goes first, as only text can fail to be marshalled.
+		/// </summary>
+		public static void SetHttpProxy( int type, string host, int port, string username, string password )
+		{
+			SetHttpProxyHost( host );
+			SetHttpProxyUsername( username );
+			SetHttpProxyPassword( password );
+			SetHttpProxyPort( port );
+			SetHttpProxyType( type );
+		}
+		/// <summary>
 		/// With no MarshalAs, a bool return is marshalled as a 4-byte Win32 BOOL, so any non-zero
 		/// native value reads as true.
 		/// </summary>
@@ -93,6 +105,18 @@
 		[DllImport( DLL_NAME, CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true )]
 		public static extern void SetFtpProxyPassword( [MarshalAs(UnmanagedType.LPStr)] string data );
 		/// <summary>
+		/// Stores every FTP proxy field, text first and the used flag last.
+		/// </summary>
+		public static void SetFtpProxy( bool useproxy, int type, string host, int port, string username, string password )
+		{
+			SetFtpProxyHost( host );
+			SetFtpProxyUsername( username );
+			SetFtpProxyPassword( password );
+			SetFtpProxyPort( port );
+			SetFtpProxyType( type );
+			SetFtpProxyUsed( useproxy );
+		}
+		/// <summary>
 		/// The three strings are sent as ANSI pointers; a null string is passed as a null pointer.
 		/// </summary>
 		[DllImport( DLL_NAME, CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true )]
